The options toggle can only show a bool option as it is stored: ticked means true. Many settings read better the other way round. A "Mute music" box might sit on a "music enabled" option, or a "Hide hints" box on a "show hints" option. Today that forces either a second, mirrored option or awkward labels.

The toggle should be able to show the opposite of its stored bool. This must hold on first display, whenever the object is re-enabled, and when the option changes elsewhere. User clicks must still store the correct, un-flipped value. Toggles that do not ask for this must behave exactly as they do now.

The component moves one bool between a Unity Toggle and an OptionsCategory, and it does so in four places. OnEnable and InitField cast the stored value and assign it straight to toggle.isOn. GetOption does the same for values pushed from outside, with SetOption detached while it assigns. SetOption goes the other way and writes toggle.isOn straight back through category.SetOptionValue. Every one of these paths treats the shown state and the stored state as identical. There is no point where a mapping between them could happen, which is why an inverted presentation is impossible today.

What I want is a per-instance setting, serialized so it can be ticked on the prefab or scene object. When it is on, every read from the category passes through one conversion and every write passes through its inverse. With the setting off, both conversions are the identity, so existing toggles keep their current behaviour. That includes the toggle that is added with AddComponent and wired only through its toggle field. It never touches the new field, so it gets the default of false.

One alternative the code suggests is to flip the value only in GetOption, since that looks like the single "display" path. That does not hold. OnEnable and InitField assign toggle.isOn on their own, and SetOption writes back unconverted. All four sites must agree, or the toggle drifts.

OnEnable is the sharp case. It assigns toggle.isOn while SetOption is attached to onValueChanged, so when the shown state changes, SetOption runs and stores whatever the toggle now shows. Suppose that store were not converted back. An inverted toggle would then flip the real option every time its panel is enabled. So SetOption has to map toggle.isOn back through the inverse before calling SetOptionValue. The write-back then stores exactly the value that was just read. I keep two small helpers, ToToggle and ToOption, instead of a single negate function. Both compute the same thing, but their names make each call site say which direction it converts, and that keeps this read/write symmetry easy to check.

Concrete values help. Take an option stored as true with the setting off. Today and afterwards, the toggle shows on, and clicking it off stores false. Now take the same stored true with the setting on. The toggle shows off. A click turns it on, so toggle.isOn is true, and ToOption(true) stores false. An outside change that pushes a boxed false into GetOption produces ToToggle(false), which shows the toggle on. Under the present lines that same push shows off, and there is no way to get the inverted behaviour at all.

I also expose the setting through a public Inverted property. Code that builds option panels at runtime, as the example scene does with AddComponent, can then switch it without reflecting into private fields. Flipping it after InitField has bound the toggle should redraw at once. Otherwise the toggle shows a stale state until the next enable or outside change. The setter therefore returns early when the value is unchanged. When it does change and the component is bound, it calls GetOption with the current stored value. GetOption already detaches SetOption around the assignment, so the redraw never writes anything back into the category, and the stored option is left alone. Before InitField, NullReturn is true and the setter only records the flag. InitField then picks it up on its first read.

Beyond the four value paths, the header comment describes the component's contract and needs one sentence about the inversion. The serialized field gets a Tooltip from UnityEngine, which is already imported, so designers see what it does in the inspector. I leave alone the quirks that have nothing to do with this feature. One is that InitField assigns isOn and then calls GetOption, which assigns it again. Another is that SetOption is attached both by GetOption and directly afterwards. Touching either would change click and listener behaviour that callers may rely on. The comment in GetOption about the boxed bool stays true, because the cast still happens first and the conversion wraps its result.

A test should pin down several things, all on an inverted toggle. Binding to a stored true shows off. Clicking it on stores false. Disabling and re-enabling leaves the stored value unchanged. Pushing a value through the registered listener shows its negation without calling SetOptionValue. Switching Inverted at runtime redraws the toggle and leaves the stored option untouched. A non-inverted toggle run through the same steps should match today's results exactly.

@@ -2,7 +2,8 @@
  * Binds a Unity Toggle to a bool option of an OptionsCategory. InitField reads the current value,
  * sends user clicks through SetOption into the category, and registers GetOption with
  * Options.AddListeners so the toggle can follow changes made elsewhere. OnEnable reads the stored
- * value again each time the object is enabled.
+ * value again each time the object is enabled. When inverted is set, the toggle shows the opposite
+ * of the stored bool and user clicks are flipped back before they are stored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,30 @@
     {
         [SerializeField]
         private Toggle toggle = null;
+
+        [SerializeField]
+        [Tooltip("Shows the toggle as the opposite of the stored bool option.")]
+        private bool inverted = false;
+
+        /// <summary>
+        /// Whether the toggle shows the opposite of the stored option. Changing it after InitField
+        /// redraws the toggle from the stored value; the stored value itself is not touched.
+        /// </summary>
+        public bool Inverted
+        {
+            get { return inverted; }
+            set
+            {
+                if (inverted == value) { return; }
+                inverted = value;
+
+                // Early out
+                if (NullReturn) { return; }
+
+                // Redraw from the stored value.
+                GetOption(category.GetOptionValue(optionName));
+            }
+        }
 
         // --------------------------------------------------------------------------
         private OptionsCategory category = null;
@@ -33,7 +58,7 @@
             if (NullReturn) { return; }
 
             // Get toggle value
-            toggle.isOn = (bool)category.GetOptionValue(optionName);
+            toggle.isOn = ToToggle((bool)category.GetOptionValue(optionName));
         }
 
         // --------------------------------------------------------------------------
@@ -46,7 +71,7 @@
             if (NullReturn) { return; }
 
             // Get current option.
-            toggle.isOn = (bool)category.GetOptionValue(_optionName);
+            toggle.isOn = ToToggle((bool)category.GetOptionValue(_optionName));
             // GetOption re-attaches SetOption once the value is in place.
             GetOption(_category.GetOptionValue(_optionName));
 
@@ -63,8 +88,9 @@
             // Early out
             if (NullReturn) { return; }
 
-            // Change option.
-            category.SetOptionValue(optionName, toggle.isOn);
+            // Change option. The shown state is flipped back when inverted, so a write-back
+            // after OnEnable stores the same value that was read.
+            category.SetOptionValue(optionName, ToOption(toggle.isOn));
         }
 
         // --------------------------------------------------------------------------
@@ -77,9 +103,20 @@
             toggle.onValueChanged.RemoveListener(SetOption);
             // The cast needs a boxed bool. The listener is detached during the assignment so that
             // showing a change does not call SetOption and store it again.
-            toggle.isOn = (bool)_obj;
+            toggle.isOn = ToToggle((bool)_obj);
             toggle.onValueChanged.AddListener(SetOption);
         }
+
+        // --------------------------------------------------------------------------
+        /// <summary>
+        /// Converts a stored option value into the state the toggle shows.
+        /// </summary>
+        bool ToToggle(bool _optionValue) { return inverted ? !_optionValue : _optionValue; }
+
+        /// <summary>
+        /// Converts the state the toggle shows into the option value to store.
+        /// </summary>
+        bool ToOption(bool _toggleValue) { return inverted ? !_toggleValue : _toggleValue; }
 
         // --------------------------------------------------------------------------
         bool NullReturn { get { return !toggle || optionName == string.Empty || category == null; } }
